The two magic damage effects follow the same rule: normal and critical damage are raised together, and the element type is replaced. Today each effect spells that rule out by itself, in a different order, and in the percentage effect the order matters for the element bonus. Please have the rule stated once, so that a further kind of magic damage cannot get it partly wrong. Every effect that applies successfully today must give the same damage and element as now.

Both scripts end up doing the same four things: read the second template value as an element, assign it to effectStats.elementType, add to magicCriticalDamage and add to magicDamage. They only differ in how the amounts are worked out. MagicDamageByPercentScript assigns the element first, because getBonusMagicDamageRate takes it as its argument, while MagicDamageByNScript assigns it last. The flat version gets away with that only because its amount does not depend on the element. Anyone who starts a third script from the flat one and adds an element bonus would look up the bonus for the previous element.

So the order and the paired writes belong in one place. I introduce an abstract MagicDamageScript between EffectScript and the two scripts. Its apply sets the element, asks the subclass for the two amounts, and then adds both. I seal apply there, since a subclass that could override it again could skip the critical half or the element and bring the problem back. The subclasses implement calculateMagicDamage, and its two out parameters make the compiler insist that both amounts are assigned.

A smaller option would be a helper that each apply calls for the two additions. That shortens the code but leaves the order of element and bonus lookup to every caller, which is the fragile part. Another would be to have subclasses return a single float and convert it in the base. That does not fit: the percentage script needs different normal and critical amounts, and it converts with Stats.toInteger while the flat one uses a plain cast. I keep each conversion in its own script, so the rounding stays as it is.

Take the percentage script with a rate of 1.5, an element bonus of 0.2, a magic attack of 100 and a critical magic attack of 150. Now it adds Stats.toInteger(170) to the normal damage and Stats.toInteger(255) to the critical damage, using the bonus of the new element. Afterwards the base assigns the element, passes it on, and the same two products are converted and added. For the flat script, 12.9 adds 12 to both fields today and still does, since the cast to int stays. Only the moment when its element is assigned moves, from after the additions to before them.

One failure path shifts slightly. If caster is not a BaseCharacter, the cast in the percentage script throws today before the element is touched, whereas it will throw after the element has been assigned. The damage fields stay untouched in both cases, and such a caster is probably a setup mistake anyway. I also rely on Stats.toInteger returning an int, as its name suggests, and on elementType being a plain member whose assignment does not alter the damage fields.

EffectScriptFactory creates both scripts with parameterless constructors, so I keep the class names and constructors. Tests should start from an EffectStats with nonzero damage and a different element, then check both sums and the final element for each script. For the percentage script, the old and new elements should carry different bonuses, so that a lookup with the wrong element shows up. A flat value of 12.9 should pin the truncation.

@@ -8,22 +8,38 @@
 namespace Rs2 {
 namespace Detail {
 //-----------------------------------------------------------------------
-class MagicDamageByPercentScript:EffectScript {
+// Common part of the magic damage scripts: replaces the element type and adds normal and critical
+// damage together. Subclasses only work out the two amounts.
+abstract class MagicDamageScript:EffectScript {
+  //-----------------------------------------------------------------------
+  protected sealed override void apply( EffectStats effectStats ) {
+    // The element must be set before the damage is calculated, so that an element bonus matches
+    // the new element rather than the previous one.
+    int   changedType   = (int)scriptTemplate.getEffectValue(1);
+    effectStats.elementType         = (ElementType)changedType;
+
+    int   criticalDamage, normalDamage;
+    calculateMagicDamage( effectStats.elementType, out criticalDamage, out normalDamage );
+    effectStats.magicCriticalDamage += criticalDamage;
+    effectStats.magicDamage         += normalDamage;
+  }
+
+  //-----------------------------------------------------------------------
+  protected abstract void calculateMagicDamage( ElementType elementType, out int criticalDamage, out int normalDamage );
+}
+
+//-----------------------------------------------------------------------
+class MagicDamageByPercentScript:MagicDamageScript {
   //-----------------------------------------------------------------------
   public MagicDamageByPercentScript() {}
 
   //-----------------------------------------------------------------------
-  protected override void apply( EffectStats effectStats ) {
+  protected override void calculateMagicDamage( ElementType elementType, out int criticalDamage, out int normalDamage ) {
     float rate          = getEffectValue(0);
     BaseCharacter character     = (BaseCharacter)caster;
     Stat   ownerStats   = character.avatarStats;
 
-    // The element must be set before the bonus lookup below, so that the bonus matches the new
-    // element rather than the previous one.
-    int    changedType  = (int)scriptTemplate.getEffectValue(1);
-    effectStats.elementType       = (ElementType)changedType;
-
-    float magicDamageRate   = ownerStats.getBonusMagicDamageRate(effectStats.elementType);
+    float magicDamageRate   = ownerStats.getBonusMagicDamageRate(elementType);
     // E.g. an effect rate of 1.5 plus an element bonus of 0.2 gives 1.7; a magic attack of 100
     // then adds Stats.toInteger(170).
     float totalMagicDamageRate = rate + magicDamageRate;
@@ -31,25 +47,23 @@
     int   playerCriAp       = ownerStats.getScrollEffectedMagicCriticalAp();
     int   playerTotalMagicAp    = ownerStats.getScrollEffectedMagicAp();
     
-    effectStats.magicCriticalDamage += Stats.toInteger( playerCriAp * totalMagicDamageRate );
-    effectStats.magicDamage         += Stats.toInteger( playerTotalMagicAp * totalMagicDamageRate );
+    criticalDamage  = Stats.toInteger( playerCriAp * totalMagicDamageRate );
+    normalDamage    = Stats.toInteger( playerTotalMagicAp * totalMagicDamageRate );
   }
 }
 
 //-----------------------------------------------------------------------
-class MagicDamageByNScript:EffectScript {
+class MagicDamageByNScript:MagicDamageScript {
   //-----------------------------------------------------------------------
   public MagicDamageByNScript() {}
 
   //-----------------------------------------------------------------------
-  protected override void apply( EffectStats effectStats ) {
+  protected override void calculateMagicDamage( ElementType elementType, out int criticalDamage, out int normalDamage ) {
     float value         = getEffectValue(0);
-    int   changedType   = (int)scriptTemplate.getEffectValue(1);
 
     // The flat value is truncated by the cast, so 12.9 adds 12.
-    effectStats.magicCriticalDamage += (int)value;
-    effectStats.magicDamage         += (int)value;
-    effectStats.elementType         = (ElementType)changedType;
+    criticalDamage  = (int)value;
+    normalDamage    = (int)value;
   }
 }
 
